Setup scripts inside each script folder run in whatever order the file system lists them, so a folder that depends on numbered scripts, such as creating tables before their views, can run them out of order. The order can also differ between machines. Scripts within a folder should run in a predictable order by file name, with numeric prefixes compared as numbers, so that 2 runs before 10.

Today RunScriptsInDirectory takes the array from Directory.GetFiles with the resource-key pattern and hands each entry to ExecuteSqlFile in that order. Its own comment says there is no sorting. Directory.GetFiles makes no promise about ordering, so the order within a folder depends on the file system and the platform. RunSetupScripts already enforces a fixed order across its eleven subfolders, which suggests authors expect ordering to matter. Inside a single folder, though, nothing enforces it. This method serves both RestoreDatabases and the package importer's two RunSetupScripts calls, so any ordering gap affects every install path.

The obvious fix is Array.Sort with an ordinal or case-insensitive string comparer, but that still puts "10_views.sql" before "2_tables.sql", because '1' sorts before '2'. Script authors almost always use numeric prefixes without zero padding, so I want a natural comparison. It walks both file names together and compares runs of digits by numeric value: leading zeros are stripped, then the shorter run is smaller, then the runs are compared ordinally. Other characters are compared case-insensitively. If everything compares equal, it falls back to string.CompareOrdinal on the whole name, so ties such as "01_a" against "1_a", or "A.sql" against "a.sql", still resolve the same way every time. I compare only Path.GetFileName, because every entry in the array comes from the same folder and the directory part adds nothing. Sorting happens in place with Array.Sort and a Comparison delegate, so the loop and the call to ExecuteSqlFile stay as they are. That needs a using for System.

Take three files named "10_views.sql", "1_init.sql" and "2_tables.sql". With an alphabetical listing, the present code runs 10_views, 1_init, 2_tables, because '0' sorts before '_', and the views script runs before its tables exist. With the natural comparison they run as 1_init, 2_tables, 10_views. For "a2b.sql" against "A10b.sql", the letters compare equal under ToUpperInvariant, then 2 is shorter than 10, so "a2b.sql" runs first.

There are a few edge cases. A name that is a prefix of another, such as "init.sql" against "init2.sql", is decided inside the loop, where '.' compares below '2', so the shorter name comes first. Digit runs of any length never overflow, because they are compared as strings rather than parsed. Empty folders and missing folders behave as before: the early return for a missing folder and the folder log line do not change. Callers see no signature change, and RunSetupScripts keeps its folder order. The only difference anyone notices is the order of scripts inside a folder.

A test should create a temporary folder containing "10_x.sql", "2_x.sql" and "1_x.sql", run RunScriptsInDirectory against a recording database, and assert the order 1, 2, 10. A second case should check that names differing only by case or by leading zeros always come out in the same order across runs.

@@ -7,6 +7,7 @@
  * a fixed order, and each matching file goes to ExecuteSqlFile with the target database's
  * connection string.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -181,15 +182,56 @@
             }
             log.AppendLine(ResourceKeys.bmax() + folder);
             // Only files in this folder that match the resource-key pattern are taken, not files
-            // in subfolders. They run in the order Directory.GetFiles returns them, with no
-            // sorting here.
+            // in subfolders. They are sorted by file name with numeric runs compared as numbers,
+            // so "2_a.sql" runs before "10_a.sql" regardless of file system listing order.
             string[] files=Directory.GetFiles(folder, ResourceKeys.bmay());
+            Array.Sort(files, CompareScriptNames);
             for (int index=0; index < files.Length; index++)
             {
                 string file=files[index];
                 ExecuteSqlFile(database, file, database.ConnStr, replacements, log);
             }
         }
+        private static int CompareScriptNames(string left, string right)
+        {
+            string a=Path.GetFileName(left);
+            string b=Path.GetFileName(right);
+            int i=0;
+            int j=0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int startA=i;
+                    int startB=j;
+                    while (i < a.Length && char.IsDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    while (j < b.Length && char.IsDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    string numberA=a.Substring(startA, i - startA).TrimStart('0');
+                    string numberB=b.Substring(startB, j - startB).TrimStart('0');
+                    int numberCompare=numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+                    if (numberCompare != 0)
+                    {
+                        return numberCompare;
+                    }
+                    continue;
+                }
+                int charCompare=char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (charCompare != 0)
+                {
+                    return charCompare;
+                }
+                i++;
+                j++;
+            }
+            int lengthCompare=(a.Length - i).CompareTo(b.Length - j);
+            return lengthCompare != 0 ? lengthCompare : string.CompareOrdinal(a, b);
+        }
         bool CreatePhysicalDatabase(SysSetDatabase database, string name, StringBuilder log)
         {
             // The log is passed by ref, so the factory may replace the caller's builder instance.
